This wrapper repeats itself in several places. The constructor and `Dispose` each spell out how the access object is built from a dialogue and the shared storage. The email login has two separate failure branches that each set `ErrorMessage` and return false. `CreateCard(Card)` calls the API directly instead of going through the `CardCreate` overload beside it. Each of these pairs has to be kept in step by hand.

I would like each of these to live in one place, so that a change to setup, failure reporting or card creation only has to be made once. Callers should see exactly the same results and messages as today.

The class has one job: it forwards to the static `EvvovexAPIAccess` and `TokenHelper` calls and turns them into tasks. Even so, it states the same thing twice in three places. The constructor and `Dispose` both create a throwaway `EvvovexAPIAccess` from a dialogue and the static `storage`, and both discard it with `_ =`. They differ only in which dialogue they pass. The constructor passes `dialogHandler ?? new ConsoleDialogue()`; `Dispose` always passes a fresh `ConsoleDialogue`.

The email `LogIn` is the largest case. A returned text other than "Success" goes through an `else` block that sets `ErrorMessage = result` and returns false. An exception goes through the `catch`, which sets `ErrorMessage = e.Message` and also returns false. These are the same failure outcome, written twice with different sources for the message. Anyone who later changes how a failed login is recorded has to find and change both branches.

The two `CreateCard` overloads have the same problem on a smaller scale. The `Card` overload builds a `CardCreate` and calls `EvvovexAPIAccess.CreateCard` itself, when the `CardCreate` overload right below it does exactly that.

For setup, I want a small private static helper that takes the dialogue and performs the `new EvvovexAPIAccess(dialogue, storage)` step. The constructor then hands it `dialogHandler ?? new ConsoleDialogue()`, and `Dispose` hands it `new ConsoleDialogue()`. The null fallback stays in the constructor. The fact that `Dispose` ignores the constructor's dialogue stays in `Dispose`, and its comment remains accurate.

I considered keeping the dialogue in a field so that `Dispose` could reuse it. I rejected that because it would change which dialogue `Dispose` passes, and callers such as `App` pass their own handler. This task is about removing repetition, not changing behaviour.

For the login, I keep a local `error` string. The success check returns true early; otherwise the try block assigns `error = result`, and the catch assigns `error = e.Message`. After the try/catch there is a single `ErrorMessage = error; return false;`. The compiler's definite-assignment rules accept this, because `error` is assigned at the end of the try block and at the end of the catch block. The early return never reaches that point.

The semantics need care. The `await` on `LoginByEmailPassword` is still inside the try, so any exception it throws is still caught and the task still completes with false rather than faulting. A successful login still does not touch `ErrorMessage`, which matches the property's documented quirk of keeping an older message. The existing comments about "Success" and about exceptions remain true, so I keep them. I add one short comment where the two failure paths meet.

Some examples show that nothing changes. If `LoginByEmailPassword` returns "Success", both today and afterwards the task yields true and `ErrorMessage` keeps whatever it held before. If it returns "Invalid password", today the `else` sets `ErrorMessage` to "Invalid password" and yields false. Afterwards `error` becomes "Invalid password", is copied into `ErrorMessage`, and the task yields false. If it throws with the message "timeout", today the catch stores "timeout" and yields false. Afterwards the catch stores "timeout" in `error`, and the shared tail copies it and yields false.

`CreateCard(Card)` becomes `return CreateCard(new CardCreate(card));`. Overload resolution picks the `CardCreate` overload, because the argument's static type matches it exactly. The same `EvvovexAPIAccess.CreateCard` call receives the same object, and the same task is returned. The call in `CreateChecklist` compiles and behaves as before.

No public name changes. The helper is private, and `ErrorMessage` keeps its private setter. `GetUser` and the other forwarding methods are untouched.

A test for the login should cover three cases, with `TokenHelper` stubbed if that is possible:
- A non-"Success" text ends up in `ErrorMessage` and the result is false.
- A thrown exception's message ends up there and the result is false, with the task not faulting.
- A success after a failure leaves the earlier message in place and returns true.

For setup, a test can check that constructing and disposing the wrapper still works with a null dialogue and with a supplied one.

@@ -26,10 +26,19 @@
         public static string ErrorMessage { get; private set; } = null;
         static SecureStorage storage = new SecureStorage();
 
+        /// <summary>
+        /// Builds the access object from the given dialogue and the shared storage, then discards
+        /// it, so only what its constructor does remains.
+        /// </summary>
+        static void BindAccess(IDialogue dialogue)
+        {
+            _ = new EvvovexAPIAccess(dialogue, storage);
+        }
+
         public EvvovexCloud(IDialogue dialogHandler = null)
         {
             // A null dialogue falls back to a new console dialogue.
-            _ = new EvvovexAPIAccess(dialogHandler ?? new ConsoleDialogue(), storage);
+            BindAccess(dialogHandler ?? new ConsoleDialogue());
         }
 
         public Task<bool> IsLoggedIn()
@@ -50,6 +59,7 @@
         {
             return Task.Run(async () =>
             {
+                string error;
                 try
                 {
                     var result = await TokenHelper.LoginByEmailPassword(email, password, true);
@@ -57,19 +67,17 @@
                     // becomes ErrorMessage.
                     if (result == "Success")
                         return true;
-                    else
-                    {
-                        ErrorMessage = result;
-                        return false;
-                    }
+                    error = result;
                 }
                 catch (Exception e)
                 {
                     // Exceptions are caught here, so the task completes with false rather than
                     // faulting.
-                    ErrorMessage = e.Message;
-                    return false;
+                    error = e.Message;
                 }
+                // Both failure paths meet here and record their reason in one place.
+                ErrorMessage = error;
+                return false;
             });
         }
 
@@ -106,7 +114,8 @@
 
         public Task<bool> CreateCard(Card card)
         {
-            return EvvovexAPIAccess.CreateCard(new CardCreate(card));
+            // Hands on to the CardCreate overload so both share one path to the API.
+            return CreateCard(new CardCreate(card));
         }
 
         public Task<bool> CreateCard(CardCreate card)
@@ -124,7 +133,7 @@
         {
             // Builds the access object again with a new console dialogue and the shared storage,
             // so a dialogue passed to the constructor is not used here.
-            _ = new EvvovexAPIAccess(new ConsoleDialogue(), storage);
+            BindAccess(new ConsoleDialogue());
         }
     }
 }
